When the field list for job ledger entries is built, nothing records how the connected table's columns shaped it. An optional field whose column is absent silently vanishes. A field that is always listed is offered even if the table lacks its column, and a lookup that finds no columns looks just like an old table layout. Please make this visible in the application's trace output: which columns were missing for a company, which of those matter, and how many tables were listed. The returned tables and fields must stay exactly as they are, and service settings and credentials must stay out of the output.

GetFields reads the ledger table's column set once and then treats two groups of fields differently. A fixed group is always listed, without looking at the columns. Every further field, such as Dimension Set ID at the end, is added only when its column name is in the set. Neither path says anything about what it found, so the returned list is the only evidence, and that list does not explain itself.

That leaves three situations hard to tell apart from outside. An optional field can be missing because the table layout has no such column, which is normal. A fixed field can be listed although the table has no such column, which is a broken assumption that probably surfaces only later, when a query names it. And the lookup can come back empty, in which case every optional field goes at once and the result looks like a very plain table.

These three deserve different weight. Skipped optional fields are expected, because the method exists to serve layouts that differ, so they belong in an informational message. A fixed column that is absent contradicts the comment saying each is expected to exist in every supported layout, so that is a warning. An empty set is also a warning, and it should be a single message about the lookup, because a list of every name would bury the actual cause.

For the optional fields I want the names to come from the checks themselves. A second hand-kept list of optional names would go wrong the first time someone adds a check and forgets the list. So I wrap the set in a small private class, ColumnChecks, whose Contains gives the same answer as the set and remembers each name it did not find. The local named columns becomes that wrapper, so the existing conditions keep their exact text and every one of them is recorded, including any added later.

The raw set still has to reach AddDimensionFields, because the base method expects whatever GetColumnSet returns. I keep it under the name columnSet and pass it on directly. That also means any checks the base makes for dimension columns are not counted as skipped fields of this ledger, which is right, since they belong to a different part of the list. The lookup still runs once per call.

The fixed fields offer no check to piggyback on, so they do need a list of names. Reading the column names back out of the FieldMetadata objects would avoid the repetition, but it depends on how that class exposes them, and that would have to be checked first. A static FixedColumns array beside a comment at the field list is the plain choice. Its cost is that the two must be kept in step; if they drift, the trace is incomplete or names a column nobody lists, but the returned fields are never affected.

For output I use the Trace class from System.Diagnostics. It needs no new dependency and no constructor change, and a host can attach its own listeners to it. A private TraceSource would give finer filtering, but a static private one is awkward for a host to reach and configure. The trade is that the informational message goes to every listener the host has registered, unless that listener filters it, so I keep it to one message per call, plus at most one warning.

Take a table that has every column except Dimension Set ID. Today the condition is false, the field is not added, and no output is produced. With the wrapper the condition is still false and the field is still not added, but the informational message reports 1 optional field skipped and shows [Dimension Set ID]. If the table has all the optional columns, the message reports 0 and shows an empty pair of brackets, which confirms that the checks ran.

Now take a table that lacks Transport Method, one of the fixed columns. Today the field is listed and nothing hints at a problem. Afterwards the field is still listed, because dropping it would change what callers receive, but a warning says that 1 always listed field has no matching column and names Transport Method. With an empty column set, only the warning about the lookup appears, and neither list of names is written.

The column trace goes before AddDimensionFields rather than after it. If the base fails while working out dimension fields, the facts about the ledger's own columns have already been written, and that is when they are most useful. In GetTables I note the count before AddDimensionTables and report afterwards, so the message separates the total from the tables contributed for dimensions. With the ledger and job tables only, it says 2 tables and 0 for dimensions; a base that adds three gives 5 and 3.

The messages carry the company name, counts and column names, nothing more. Both methods also hold the service and credentials dictionaries, and neither has any business in a trace, so they are not passed to the helper at all. One limit is that a name counts as missing under the comparison the column set itself uses. If the server treats case more loosely than the set does, a fixed column could be reported although a query would find it, which is why the warning speaks of no matching column and not of a failure.

A test should attach a listener and feed three column sets: one without Dimension Set ID, one without Transport Method, and an empty one. It should pin the severity and the names in each message, that the empty set yields one warning and no informational message, and that no credential value appears. It should also compare the returned fields, including their order, with what the same sets give today. A last check worth having is that FixedColumns and the names of the fixed fields agree, since that is a pairing the compiler does not guard.

@@ -5,9 +5,11 @@
  * that hang off the same alias. GetFields reads the ledger table's actual column set once and
  * always lists a fixed group of fields. It then adds each further field only when its column
  * exists, and finally hands the list and the column set to the base so it can append dimension
- * fields.
+ * fields. Both methods write a short trace of what they found, so a missing field or table can be
+ * explained from the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using lanleRa.ConnectorLib.Routing;
@@ -25,6 +27,22 @@
     public class JobLedgerEntry : BaseEntity
     {
         /// <summary>
+        /// Columns of the fields that GetFields lists without a check. Used only to trace the ones
+        /// a table lacks, and has to stay in step with the fixed list in GetFields.
+        /// </summary>
+        private static readonly string[] FixedColumns =
+        {
+            "Entry No_", "Job No_", "Posting Date", "Document No_", "Type", "No_", "Description", "Quantity",
+            "Resource Group No_", "Unit of Measure Code", "Location Code", "Job Posting Group",
+            "Global Dimension 1 Code", "Global Dimension 2 Code", "Work Type Code", "Customer Price Group",
+            "User ID", "Source Code", "Amt_ to Post to G_L", "Amt_ Posted to G_L", "Entry Type",
+            "Journal Batch Name", "Reason Code", "Transaction Type", "Transport Method",
+            "Gen_ Bus_ Posting Group", "Gen_ Prod_ Posting Group", "Entry_Exit Point", "Document Date",
+            "External Document No_", "Area", "Transaction Specification", "Additional-Currency Total Cost",
+            "Add_-Currency Total Price", "Variant Code", "Bin Code", "Qty_ per Unit of Measure", "Service Order No_",
+        };
+
+        /// <summary>
         /// Builds its result without any I/O, so it returns an already completed task; the request
         /// argument is never read.
         /// </summary>
@@ -48,15 +66,19 @@
             // No_ with an inner join, under the alias Jobs. None of the fields listed explicitly
             // in GetFields name the Jobs alias.
             tables.Add(new TableMetadata("{Company}$Job", "Ledger", JoinMethod.INNER, new[] { "No_", "Job No_" }) { Alias = "Jobs" });
+            var ownTableCount = tables.Count;
             // Passes the Ledger alias and the bare table name so the base can attach dimension
             // tables for this ledger; company, service and credentials go through unchanged.
             AddDimensionTables(tables, "Ledger", company, service, credentials, "Job Ledger Entry");
+            Trace.TraceInformation("Job Ledger Entry, company '{0}': {1} table(s) listed, {2} of them for dimensions.",
+                company, tables.Count, tables.Count - ownTableCount);
             return tables;
         }
 
         /// <summary>
         /// Combines a fixed field list with fields that depend on which columns the connected
-        /// ledger table actually has, so one definition serves tables whose layouts differ.
+        /// ledger table actually has, so one definition serves tables whose layouts differ. Columns
+        /// that were looked for and not found are traced; they do not change the result otherwise.
         /// </summary>
         public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
@@ -69,8 +91,12 @@
 
             // Read once and reused for every Contains check below and for the dimension fields at
             // the end, so the lookup runs a single time per call.
-            var columns = GetColumnSet(company, tableName, service, credentials);
-
+            var columnSet = GetColumnSet(company, tableName, service, credentials);
+            // Answers as the set does, and keeps the names that were not found for the trace.
+            var columns = new ColumnChecks(name => columnSet.Contains(name));
+
+            // FixedColumns repeats the column names of this list, so a field added or removed here
+            // has to be changed there too.
             // These fields are listed without checking columns, so each is expected to exist in
             // every supported table layout. Fields given a SummaryMethod get the string SUM,
             // because Enum.GetName returns the member's name rather than its number. The final
@@ -204,11 +230,55 @@
             if (columns.Contains("Dimension Set ID"))
                 fields.Add(new FieldMetadata("Ledger", "Dimension Set ID", "Dimension set ID", FieldType.Number, false) { SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.SUM) });
 
+            // Traced before the dimension fields, so it is written even if adding those fails.
+            var missingFixed = FixedColumns.Where(name => !columnSet.Contains(name)).ToList();
+            TraceColumns(company, columnSet.Count(), missingFixed, columns.Missing);
+
             // Runs after every optional field, so dimension fields come last. It receives the same
             // column set, so no second lookup is made here.
-            AddDimensionFields(fields, company, service, credentials, columns);
+            AddDimensionFields(fields, company, service, credentials, columnSet);
             // Nothing here is awaited, so the finished list is wrapped in a completed task.
             return Task.FromResult(fields);
         }
+
+        private static void TraceColumns(string company, int columnCount, List<string> missingFixed, List<string> skippedOptional)
+        {
+            // With an empty set every column looks absent, so the lookup itself is reported
+            // instead of all the names.
+            if (columnCount == 0)
+            {
+                Trace.TraceWarning("Job Ledger Entry, company '{0}': the column lookup returned no columns, so all optional fields are skipped.", company);
+                return;
+            }
+
+            if (missingFixed.Count > 0)
+                Trace.TraceWarning("Job Ledger Entry, company '{0}': {1} always listed field(s) have no matching column: [{2}]",
+                    company, missingFixed.Count, string.Join(", ", missingFixed));
+            Trace.TraceInformation("Job Ledger Entry, company '{0}': {1} column(s) read, {2} optional field(s) skipped: [{3}]",
+                company, columnCount, skippedOptional.Count, string.Join(", ", skippedOptional));
+        }
+
+        /// <summary>
+        /// Wraps the column lookup and remembers each name that was asked for and not found.
+        /// </summary>
+        private sealed class ColumnChecks
+        {
+            private readonly System.Func<string, bool> _exists;
+
+            public ColumnChecks(System.Func<string, bool> exists)
+            {
+                _exists = exists;
+            }
+
+            public List<string> Missing { get; } = new List<string>();
+
+            public bool Contains(string name)
+            {
+                var found = _exists(name);
+                if (!found)
+                    Missing.Add(name);
+                return found;
+            }
+        }
     }
 }
